Every employee report we open starts from scratch. The focus always lands on the last column, and any column widths set in a previous report are gone. Someone checking the same figure for several employees has to widen the same columns and move back to the same column each time. A newly opened employee report should start with the column widths and the focused column last chosen in a report opened this way, until the program is closed. With nothing chosen, or when the column is absent or hidden, the last column gets the focus as today. The starting row stays the same.

After SetData succeeds, LoadData does two things to the grid: it sets the focused row handle to RowCount - 2 and the focused column to the one at Columns.Count - 1. Both are computed from the fresh report alone. Nothing in that block looks at what the user did in an earlier report, and no width is touched, so a new report shows whatever widths the report control gives it.

That is fine for a single report but awkward for a series of them. The natural work with a per-employee report is to look at one employee, then the next, at the same figure. Each opening throws away the two adjustments that make that comfortable: how wide the columns are and which column is in focus.

The first question is what the memory should be keyed by. Remembering a layout per employee looks tempting, because the tab id is already built from the user's Id. But the need is to carry a layout from one employee to the next, which a per-employee key would prevent. An open report can also switch to another employee and rename its tab, so an employee noted at load time could go stale. One layout shared by all these reports is both simpler and closer to what is wanted.

The second question is when to record. Closed receives the control and does nothing but return true, so reading the grid there is the obvious hook. I prefer not to use it. Two reports can be open side by side, and the second should benefit from what was set in the first without the first being closed. Reading every width on close would also store columns nobody resized, and those defaults would then override whatever the next report picks for its own data. The grid raises ColumnWidthChanged and FocusedColumnChanged, and listening to them records choices as they happen.

The state is therefore small: a dictionary from field name to width, and one field name for the focused column. Both are static. The user field is set for one opening and then cleared, so I cannot assume that a tab object lives as long as the layout should, and static state works whether the object is reused or created anew. The handlers run from grid events, which belong to the UI thread, so no locking is needed.

Order matters inside LoadData. The handlers have to be detached before the stored widths are applied and attached only after the focus is set. Otherwise the code's own assignments would count as user choices. On a control that is loaded twice it would be worse: writing to the dictionary from the width handler while RestoreWidths enumerates it would throw. Detaching a handler that was never attached is harmless, so the same sequence serves the first load and any later one, and no handler is attached twice.

Take a report with 10 rows and the columns Date, Salary and Total, in that order. Under the present lines the focus goes to handle 8 and Total, always. Suppose the user widens Salary from 75 to 140 and clicks into it, then opens a second employee with the same columns and 6 rows. Today that report shows Salary at its default width, with the focus at handle 4 and Total. With the new lines the dictionary holds Salary with 140 and the chosen column is Salary, so the second report opens with Salary at 140 and the focus at handle 4 and Salary.

The last column needs its own treatment. If the user goes back to Total, storing the name Total would pin the next report to that field even if it has a further column after it. So the focus handler stores null when the focused column's index is Columns.Count - 1, and null means the last column of whichever report comes next. That is also the starting state, so the first report of a session behaves exactly as now. A column with no field name cannot be looked up again, and it falls into the same null case.

Reports may not all have the same columns. RestoreWidths skips a stored name that the current view does not contain, and FindStartColumn falls back to the last column when the chosen one is missing or not visible. In neither case is the stored value dropped, so a report lacking Salary does not make the program forget it for the one after.

I leave the row alone on purpose. RowCount - 2 gives -1 for a one-row report, which is questionable, but it is a separate matter and the row is not part of this request. Carrying a row position between employees would also be doubtful, since the same handle in two reports need not mean the same thing. The assignment keeps its value and still comes before the column assignment.

Using a single view variable typed as BandedGridView asks nothing new of the grid. The present code already casts MainView to that type to reach the columns, so a view of another kind already fails there. The widths go in between BeginUpdate and EndUpdate with a finally, so the grid lays itself out once and is never left locked if an assignment throws.

Two things still have to be checked in the running program. Resizing a whole band probably raises a band event rather than the column one, in which case only resizing by column is remembered. And if the report control fits its own widths when it switches employee in place, those widths would be recorded as choices too. Reports that are added straight through TabManager, as the finance code does, probably never pass through LoadData, so they would neither record nor receive a layout. The task limits itself to reports opened this way for that reason.

A test should pin down the first opening (last column, no width changed), the Salary example above, a return to the last column followed by a report with one more column, and a report where the chosen column is hidden. Loading the same control twice deserves a case of its own: it must not throw, and the stored choices must be the same afterwards. As the state is static, such tests have to account for what earlier ones leave behind.

@@ -3,8 +3,12 @@
  * asks for an employee through UserDialog and keeps the choice in user; LoadData then passes that
  * user to the report and clears the field. Tab name and id are derived from the stored user, while
  * the static helpers compute the same values for any given user.
+ *
+ * The column widths and the focused column chosen last in a report loaded here are kept until the
+ * program is closed, and the next report starts with them.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -22,6 +26,10 @@
        private static string exceptionText = "User cannot be null.";
        private Brarovo.Data.User user;
        private static readonly string id = "userReport";
+       // Layout for the next report, shared by all employees. Widths are kept by field name and only
+       // for columns that were resized; a null column stands for the last column of the report.
+       private static readonly Dictionary<string, int> chosenWidths = new Dictionary<string, int>();
+       private static string chosenColumn;
        
        public UserReportTab( string baseTabName ) : base( baseTabName )
        {
@@ -62,12 +70,19 @@
        public override bool LoadData( System.Windows.Forms.UserControl control )
        {
           var report = control as UserReport;
-          // After the data loads, focus moves to the row before last and the last column; with 10
-          // rows the focused handle is 8.
+          // After the data loads, focus moves to the row before last; with 10 rows the focused
+          // handle is 8. The widths and the focused column follow the layout chosen last.
           if ( report != null &&  report.SetData( user ) )
           {
-             ( (ColumnView) report.ReportControl.MainView ).FocusedRowHandle = report.ReportControl.MainView.RowCount - 2;
-             ( (ColumnView) report.ReportControl.MainView ).FocusedColumn = ( (GridColumn) ( (BandedGridView) report.ReportControl.MainView).Columns[((BandedGridView)report.ReportControl.MainView).Columns.Count - 1]);
+             var view = (BandedGridView) report.ReportControl.MainView;
+             // Detached while the layout is applied, so that it is not recorded as a new choice.
+             view.ColumnWidthChanged -= View_ColumnWidthChanged;
+             view.FocusedColumnChanged -= View_FocusedColumnChanged;
+             RestoreWidths( view );
+             view.FocusedRowHandle = view.RowCount - 2;
+             view.FocusedColumn = FindStartColumn( view );
+             view.ColumnWidthChanged += View_ColumnWidthChanged;
+             view.FocusedColumnChanged += View_FocusedColumnChanged;
              // Once cleared, GetTabPageName returns an empty string and GetTabPageId returns null
              // until CreateControl stores a new user.
              user = null;
@@ -75,6 +90,41 @@
           }
 
           return false;
+       }
+
+       private static void RestoreWidths( BandedGridView view )
+       {
+          view.BeginUpdate();
+          try
+          {
+             foreach ( var chosen in chosenWidths )
+             {
+                // This report may lack a column that an earlier one had.
+                GridColumn column = view.Columns[chosen.Key];
+                if ( column != null )
+                {
+                   column.Width = chosen.Value;
+                }
+             }
+          }
+          finally
+          {
+             view.EndUpdate();
+          }
+       }
+
+       private static GridColumn FindStartColumn( BandedGridView view )
+       {
+          if ( chosenColumn != null )
+          {
+             GridColumn column = view.Columns[chosenColumn];
+             if ( column != null && column.Visible )
+             {
+                return column;
+             }
+          }
+
+          return view.Columns[view.Columns.Count - 1];
        }
 
        public override string GetTabPageName()
@@ -117,6 +167,28 @@
           return id + user.Id;
        }
 
+       private static void View_ColumnWidthChanged( object sender, ColumnEventArgs e )
+       {
+          if ( e.Column != null && !string.IsNullOrEmpty( e.Column.FieldName ) )
+          {
+             chosenWidths[e.Column.FieldName] = e.Column.Width;
+          }
+       }
+
+       private static void View_FocusedColumnChanged( object sender, FocusedColumnChangedEventArgs e )
+       {
+          if ( e.FocusedColumn == null )
+          {
+             return;
+          }
+
+          // The last column is not kept by name, because the next report may end with another one.
+          // A column without a field name could not be found again.
+          var view = (BandedGridView) sender;
+          var isLast = e.FocusedColumn.AbsoluteIndex == view.Columns.Count - 1;
+          chosenColumn = isLast || string.IsNullOrEmpty( e.FocusedColumn.FieldName ) ? null : e.FocusedColumn.FieldName;
+       }
+
        public override bool Closed(System.Windows.Forms.UserControl control)
        {
            return true;
